The Force Index is only available as smoothed price change times volume, so its size depends on how heavily an instrument trades. Readings from two instruments, or from quiet and busy periods of one, cannot be compared. Let the user choose how the line is scaled: as today, relative to average volume so it reads in price units, or as a percentage from -100 to 100. Today's scale must remain the default with unchanged values and label. Changing the choice should rebuild the series, and the default display name should show any non-default choice.

The indicator takes the close change between two bars, multiplies it by the volume of the later bar, and smooths the product with EMA.Compute. What it stores is that smoothed product and nothing else. The unit is therefore price times volume, which is hard to read as a number. A reading of 20 says nothing until I know how much the instrument usually trades.

The cause is simply that no step relates the force to anything. If every volume in a series is multiplied by a thousand, the raw force grows by the same factor, and so does the smoothed line, provided EMA.Compute is the usual weighted average. The price behaviour is identical in both cases, yet the two lines cannot be read against the same levels. The same thing happens inside one chart when trading activity shifts over the years.

Two relative readings are useful here. Dividing the smoothed force by the smoothed volume gives a volume-weighted average price change, in price units. Dividing it by the smoothed absolute force gives the share of recent force that points one way, which becomes a percentage. Both are a quotient of two running averages, so one mechanism serves both and only the divisor differs.

The tempting shortcut is to divide each result just before it is stored in values. That breaks the next bar, because the present code passes values[index - 1] to EMA.Compute as the previous average. A scaled number would then be mixed with an unscaled force. So the running average of the force needs its own list, smoothedForces, and the divisor needs another, smoothedDivisors. The values list then holds only the result to be shown.

I also consider dividing each bar's force by that bar's own volume before smoothing. That cancels the volume completely and leaves a smoothed price change, which is no longer a force index. Dividing by a fixed number chosen by the user keeps the volume, but it has to be tuned for every instrument and goes stale when activity changes. Averages over the same period adapt by themselves and still let heavy bars count for more than light ones.

A worked example shows the effect. Take closes of 10.0, 10.5 and 10.2 with volumes of 200 on the second bar and 300 on the third, and a period of 9. I assume EMA.Compute gives the new input a weight of 2 / (period + 1), here 0.2, which is the usual definition and probably what it does. The raw forces are 100 and -90. Today the stored values are 0, then 20, then -2.

With the default choice the new lines give the same 0, 20 and -2, since smoothedForces follows the same recurrence and is returned as it stands. In volume mode the divisor average goes from 0 to 40 to 92, so the results are 0.5 and about -0.022. In percent mode the divisor average goes from 0 to 20 to 34, so the results are 100 and about -5.9. If both volumes were a thousand times larger, the default figures would be too, while the other two modes would give the same results as before.

The start at zero deserves a thought. The present average begins at zero on the first bar, so early values are too small until the average has warmed up. If both averages begin at zero and use the same period, the missing weight is the same above and below the fraction line and cancels. That is why the second bar reads exactly 0.5 in volume mode, the real price change, and it is a good reason to use EMA.Compute for the divisor too instead of a simple moving average.

Division by zero is the obvious hazard. The divisor average is zero on the first bar, and it stays zero as long as no bar has traded in volume mode, or no bar has had any force in percent mode. In each of those cases the smoothed force is zero as well, so zero is the natural result. The check belongs right before the division, where it covers every path.

Bars that add nothing behave differently in the new modes, and that is worth knowing. A bar with no volume has a force of zero, so both averages shrink by the same factor and the volume quotient holds its level. An unchanged close does the same to the percentage. The default line instead drifts towards zero on such bars, as it does now. I think holding is right for a relative reading, because a bar without evidence should not alter the balance.

Empty bars already copy the previous value forward. The two averages have to be copied along with it, otherwise their slots would keep the initial zero and the first full calculation after a gap would start over from nothing. The first bar likewise sets all three slots to zero. Compute is probably called again for the newest bar while it is still forming, so each list is written by index and gains a slot only when the index equals its count. The growth rule in steps of 100 then applies to three lists, which is reason enough to put it in one small helper.

The choice itself is an enum with three members, because two booleans would allow a combination that means nothing. It sits in the settings category beside Period and behaves the same way: storing a new value calls Reset(false), since averages built for one divisor are useless for another. Reset must empty all three lists together when more than the display is being reset. Its default attribute keeps property grids from marking an untouched indicator as changed, and XML serialization should leave the default value out for the same reason.

The label also matters, because two copies of the indicator with different scales would otherwise both read FI(9). With a non-default scale the name becomes, for instance, FI(9, Percent). The default stays FI(9), and a name set by the user is returned untouched in every mode. I leave the divisor slots at zero in the default mode, so the extra cost there is storage and no second average.

A test should first pin the default mode to the figures it produces today, including a gap and a recalculated last bar. It should then check the three-bar example in the other modes, equal results after multiplying all volumes by a constant, and a series that never trades, which must yield zeros without an exception. A gap in the middle should leave all modes on their last value and let the next pair of full bars continue from it. Finally, switching the mode and recomputing from the first bar should match a fresh indicator that had that mode from the start.

@@ -1,8 +1,10 @@
 /*
  * Computes the Force Index as a single line series, one decimal per bar of the chosen interval.
  * SetupValuesList registers the values list, SetupDisplayElements draws it as one line, and
- * Compute fills one slot per call. Each slot reads the previous one, so bars must be computed in
- * rising index order. Changing Period calls Reset(false), which empties the list so it is rebuilt
+ * Compute fills one slot per call, in the drawn list and in the two running averages behind it.
+ * The averages read their previous slot, so bars must be computed in rising index order. Scaling
+ * chooses whether the line is the plain smoothed force or that force divided by a second average.
+ * Changing Period or Scaling calls Reset(false), which empties all three lists so they are rebuilt
  * from the start.
  */
 using System;
@@ -19,6 +21,19 @@
 	[Serializable]
 	public class ForceIndex : IndicatorBase
 	{
+		/// <summary>
+		/// Selects the unit in which the smoothed force is shown.
+		/// </summary>
+		public enum ScalingMode
+		{
+			/// <summary>Smoothed price change times volume. Grows with the traded volume.</summary>
+			None,
+			/// <summary>Smoothed force divided by smoothed volume, in price units.</summary>
+			Volume,
+			/// <summary>Smoothed force as a share of its smoothed size, from -100 to 100.</summary>
+			Percent
+		}
+
 		const string baseName = "FI";
 		const string longName = "FI - Force Index";
 		/// <summary>
@@ -26,10 +41,21 @@
 		/// must arrive in index order starting at zero.
 		/// </summary>
 		List<decimal> values = new List<decimal>();
+		/// <summary>
+		/// Running average of the raw force, one entry per bar. It is kept apart from values because
+		/// a scaled result cannot serve as the previous average for the next bar.
+		/// </summary>
+		List<decimal> smoothedForces = new List<decimal>();
+		/// <summary>
+		/// Running average of whatever the force is divided by, one entry per bar. The entries stay
+		/// at zero while scaling is ScalingMode.None.
+		/// </summary>
+		List<decimal> smoothedDivisors = new List<decimal>();
 		DashStyle dashStyle;
 		Color color = Color.Red;
 		int width = 1;
 		int period = 9;
+		ScalingMode scaling = ScalingMode.None;
 		string name = baseName;
 
 		public ForceIndex()
@@ -65,15 +91,9 @@
 			if (index >= bars.Count)
 				return;
 
-			if (index == values.Count)
-			{
-				// Capacity is raised in steps of 100 just before it is reached, rather than
-				// leaving growth to List itself.
-				if (values.Count == values.Capacity)
-					values.Capacity += 100;
-
-				values.Add(0);
-			}
+			EnsureSlot(values, index);
+			EnsureSlot(smoothedForces, index);
+			EnsureSlot(smoothedDivisors, index);
 
 			if (bars[index].IsEmpty() && index == 0)
 				return;
@@ -83,6 +103,8 @@
 			if (index != 0)
 				if (bars[index].IsEmpty() || bars[index - 1].IsEmpty())
 				{
+					smoothedForces[index] = smoothedForces[index - 1];
+					smoothedDivisors[index] = smoothedDivisors[index - 1];
 					values[index] = values[index - 1];
 
 					return;
@@ -90,6 +112,8 @@
 
 			if (index == 0)
 			{
+				smoothedForces[index] = 0;
+				smoothedDivisors[index] = 0;
 				values[index] = 0;
 
 				return;
@@ -99,11 +123,64 @@
 			// volume 200 give 0.5 × 200 = 100.
 			decimal force = ((bars[index].Close - bars[index - 1].Close) * bars[index].Volume);
 
-			// The raw force is smoothed with EMA.Compute from the previous stored value. The
+			// The raw force is smoothed with EMA.Compute from the previous stored average. The
 			// series therefore carries state all the way from index 0, which starts at zero.
-			decimal value = EMA.Compute(values[index - 1], force, period);
-
-			values[index] = value;
+			smoothedForces[index] = EMA.Compute(smoothedForces[index - 1], force, period);
+
+			// The divisor takes the same average from the same zero start, so the low weight of
+			// the first bars cancels out in the quotient.
+			if (scaling != ScalingMode.None)
+			{
+				decimal divisor = GetDivisor(force, bars[index].Volume);
+
+				smoothedDivisors[index] = EMA.Compute(smoothedDivisors[index - 1], divisor, period);
+			}
+
+			values[index] = ApplyScaling(smoothedForces[index], smoothedDivisors[index]);
+		}
+
+		/// <summary>
+		/// Appends a zero to the series when index is the next free position. An index that already
+		/// has a slot leaves the series as it is.
+		/// </summary>
+		static void EnsureSlot(List<decimal> series, int index)
+		{
+			if (index != series.Count)
+				return;
+
+			// Capacity is raised in steps of 100 just before it is reached, rather than
+			// leaving growth to List itself.
+			if (series.Count == series.Capacity)
+				series.Capacity += 100;
+
+			series.Add(0);
+		}
+
+		/// <summary>
+		/// Returns what one bar adds to the average that the smoothed force is divided by. Only
+		/// meaningful when scaling is not ScalingMode.None.
+		/// </summary>
+		decimal GetDivisor(decimal force, decimal volume)
+		{
+			return scaling == ScalingMode.Volume ? volume : Math.Abs(force);
+		}
+
+		/// <summary>
+		/// Converts the smoothed force to the chosen unit.
+		/// </summary>
+		decimal ApplyScaling(decimal smoothedForce, decimal smoothedDivisor)
+		{
+			if (scaling == ScalingMode.None)
+				return smoothedForce;
+
+			// A zero divisor means that no bar so far had any volume, or any force in percent
+			// mode. The smoothed force is zero then as well.
+			if (smoothedDivisor == 0)
+				return 0;
+
+			decimal quotient = smoothedForce / smoothedDivisor;
+
+			return scaling == ScalingMode.Percent ? quotient * 100 : quotient;
 		}
 
 		#region Visualization
@@ -155,6 +232,23 @@
 				this.Reset(false);
 			}
 		}
+
+		/// <summary>
+		/// Unit of the drawn line. Each mode needs its own averages, so a change empties the series
+		/// and it is rebuilt from the first bar.
+		/// </summary>
+		[Category("Settings")]
+		[Description("None shows price change times volume, Volume shows price units, Percent shows -100 to 100.")]
+		[DefaultValue(ScalingMode.None)]
+		public ScalingMode Scaling
+		{
+			get { return this.scaling; }
+			set
+			{
+				this.scaling = value;
+				this.Reset(false);
+			}
+		}
 		#endregion
 
 		#region Description
@@ -178,7 +272,9 @@
 		{
 			get
 			{
-				if (name == ForceIndex.baseName)
+				if (name == ForceIndex.baseName && this.scaling != ScalingMode.None)
+					return string.Format("{0}({1}, {2})", ForceIndex.baseName, this.period.ToString(), this.scaling.ToString());
+				else if (name == ForceIndex.baseName)
 					return string.Format("{0}({1})", ForceIndex.baseName, this.period.ToString());
 				else
 					return name;
@@ -194,6 +290,8 @@
 				return;
 
 			this.values.Clear();
+			this.smoothedForces.Clear();
+			this.smoothedDivisors.Clear();
 		}
 
 		[XmlIgnore]
